The game tests check a single crossing's score, but nothing checks how the score and the high score behave over a whole run. Nobody verifies that landings add up across several crossings, or that the on-screen score and pillars-left count keep matching the game's state. Nobody checks that a higher saved high score survives a weaker run, or that a revive keeps the points already earned. Restarting and finishing a level are also unchecked for keeping the high score. These are the numbers players see and compare, so regressions there should fail a test.

Today the score is looked at one crossing at a time. CrossingAGapScoresAndMovesOn starts level 2, crosses once with offset 0, and expects "8" on screen and 8 stored under the "HighScore" key. LandingScoresByDistanceToTheCentre starts level 3 and crosses once with one of three offsets. It expects BetweenLevelsScript.store.GameScore to be 9, 6 or 3. Neither test crosses twice. So nothing pins down whether a second landing adds to the first or replaces it.

The HUD is only partly checked. The level-start test reads "5" from Screen("PillarsLeft") while totalPillars is 5. After a crossing, only the manager's totalPillars of 4 is asserted, and the pillars-left label is never read again. A label that stops updating after the first frame would go unnoticed. The same holds for the "Score" label, which is read once in the crossing test and never compared with the stored GameScore anywhere else.

The high score is only ever seen after a first run on fresh prefs. At that point it equals the run's score. The tests never cover the two cases where high-score logic usually goes wrong. One is a saved value that is already higher than the current run. The other is a second, poorer run after a restart. RestartResetsTheScoreAndHomeGoesToTheMenu checks that GameScore drops to 0 but not that the best score survives. LastPillarCompletesTheLevelAndPays checks the same 0 after RestartAfterSucess and also leaves the high score unchecked.

The revive test checks the car's height, the game-over panel and the pillar count of 4. It does not check that the points from the first crossing are still there. A revive that silently zeroed the score would pass. No test crosses successfully after a revive either, so "the run carries on" is only half shown.

My plan is to add two small helpers next to Cross. One is a static Score property that reads BetweenLevelsScript.store.GameScore, because that long expression now appears in many assertions. The other is an AssertHud method. It checks that Screen("Score") shows Score and that Screen("PillarsLeft") shows Gm.totalPillars. I make AssertHud an instance method rather than static. Screen is only ever called from the instance test methods, so an instance method works whether it is static on SceneTest or not. It reads Gm rather than a captured gm, for the same reason the header comment gives for Gm: after a restart the captured manager is stale. I also extend the header comment so it describes both helpers.

For additivity I use the values the landing theory already fixes. On level 3, landing 5/30 off scores 9, 8/30 off scores 6, and 10/30 off scores 3. Crossing with offsets 0.1667, 0.2667 and -0.3333 in a row should therefore leave the score at 9, then 15, then 18. totalPillars should go from 4 to 3 to 2, and the high score should track the running total each time. I deliberately avoid offset 0 here. The crossing test shows that a centre landing on level 2 is worth 8, not a multiple of 3, so centre landings probably carry a bonus I don't want to predict. The tier values are already established and should simply sum.

I still want centre landings covered across a run, so a second test crosses level 1 three times at offset 0. It asserts only that each crossing leaves the score strictly higher than before, starting above 0. After each crossing the HUD must match and the high score must equal the score. That catches a score that resets or stalls without committing to exact centre values.

For the saved high score, I set "HighScore" to 100 before Start(2). The comments say Start writes the level to PlayerPrefs before loading, and the skin test relies on prefs set before a load surviving, so a preset value reaches the scene. A centre crossing on level 2 is known to show "8", so the test asserts "8" on screen and 100 still stored. Under a naive "always store the current score" rule, this test would find 8 stored and fail.

For the poorer run I start level 3, land 5/30 off for 9, call RestrtGame and run the frames. Then I land 10/30 off for 3. The score must read 0 after the restart and 3 after the second landing, while the high score stays 9. After RestrtGame I wait 1.1 seconds before crossing. That is the same settling time Start gives a freshly loaded scene, and a single frame is probably too short for the pillars to be in place. Cross recomputes the gap from Gm's current and target pillars, so the new scene's layout does not matter.

In the revive theory I capture Score right after the overshooting miss, before RetryGame. After the 1.5-second wait I assert that the score is unchanged, next to the existing 4-pillar and height checks, and I extend the comment that lists what RetryGame is expected to leave behind. A separate test then misses short with -1.5 after one good crossing, revives, and crosses at offset 0. The game-over panel must be closed, totalPillars must be 3, the score must exceed what it was before the miss, and the HUD must match. That shows the revived run really continues.

In the level-complete test I read the high score before RestartAfterSucess and require it to be positive. Five crossings have been made by then, so it cannot be 0. After the restart I assert that the same value is still stored alongside the existing coins and GameScore checks. In the restart test I capture Score before RestrtGame and check that the high score equals it after the reload. Both tests keep every assertion they already have.

The landing theory gains the matching checks: the stored high score equals 3 * times on a fresh run, and AssertHud passes. The crossing test gains the pillars-left label, which must read "4" next to the existing totalPillars of 4.

Concretely, on level 3 the three tiered landings currently have no test that would notice a total of 3 instead of 18 after the third one. With the new test, 9, 15 and 18 are required in turn. With a saved high score of 100 and a level 2 centre crossing, the new test requires 100 to remain rather than 8. The one thing these tests assume beyond what is already pinned is that prefs start fresh for each test. CrossingAGapScoresAndMovesOn already relies on this when it expects exactly 8 stored, so I treat it as given.

@@ -4,7 +4,9 @@
  * and restarting. Start writes the level to PlayerPrefs before loading, so the scene reads it, and
  * then runs 66 frames before the test inspects anything. Cross turns a wanted road length into a
  * hold time through the manager's roadSpeed. Gm reads the static GameManager._gameManager each
- * time it is used, unlike a local gm captured before a reload.
+ * time it is used, unlike a local gm captured before a reload. Score reads the run's stored score
+ * and AssertHud checks that the score and pillars-left labels on screen agree with the game state,
+ * so score tests can follow a run over several crossings, restarts and revives.
  */
 using System.Linq;
 using MoreMountains.NiceVibrations;
@@ -35,6 +37,15 @@
         // 4 with offset 0 holds for 2 s, or 120 frames.
         Hold((gap + offset) / Gm.roadSpeed);
         Run(wait);
+    }
+
+    static int Score => BetweenLevelsScript.store.GameScore;
+
+    /// <summary>Checks that the score and pillars-left labels show the stored score and the manager's pillar count.</summary>
+    void AssertHud()
+    {
+        Assert.Equal(Score.ToString(), Screen("Score"));
+        Assert.Equal(Gm.totalPillars.ToString(), Screen("PillarsLeft"));
     }
 
     [Fact]
@@ -65,6 +76,7 @@
         Assert.Equal("8", Screen("Score"));
         Assert.Equal(8, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(4, gm.totalPillars);
+        Assert.Equal("4", Screen("PillarsLeft"));
         // The car now stands on the old target, because currentPillar is a child of it, and a new
         // target has been picked.
         Assert.Same(target, gm.currentPillar.transform.parent.gameObject);
@@ -87,6 +99,73 @@
         // off earns 3.
         Assert.Equal(3 * times, BetweenLevelsScript.store.GameScore);
         Assert.Equal(4, gm.totalPillars);
+        // On a fresh run the first landing is also the best score so far.
+        Assert.Equal(3 * times, PlayerPrefs.GetInt("HighScore"));
+        AssertHud();
+    }
+
+    [Fact]
+    public void TieredLandingsAddUpOverARun()
+    {
+        var gm = Start(3);
+        // The same three landings as above, one after another: 9, then 6 more, then 3 more.
+        var offsets = new[] { 0.1667f, 0.2667f, -0.3333f };
+        var totals = new[] { 9, 15, 18 };
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Cross(offsets[i]);
+            Assert.Equal(totals[i], Score);
+            Assert.Equal(4 - i, gm.totalPillars);
+            Assert.Equal(totals[i], PlayerPrefs.GetInt("HighScore"));
+            AssertHud();
+        }
+    }
+
+    [Fact]
+    public void CentreLandingsKeepRaisingTheScore()
+    {
+        var gm = Start(1);
+        var last = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            Cross(0);
+            // Every landing adds to the run, so the score only ever climbs.
+            Assert.True(Score > last);
+            last = Score;
+            Assert.Equal(4 - i, gm.totalPillars);
+            // While this run is the best one so far the high score follows it.
+            Assert.Equal(Score, PlayerPrefs.GetInt("HighScore"));
+            AssertHud();
+        }
+    }
+
+    [Fact]
+    public void AHigherSavedHighScoreIsNotLowered()
+    {
+        PlayerPrefs.SetInt("HighScore", 100);
+        Start(2);
+        Cross(0);
+        Assert.Equal("8", Screen("Score"));
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void APoorerRunAfterRestartKeepsTheBest()
+    {
+        Start(3);
+        Cross(0.1667f);
+        Assert.Equal(9, Score);
+
+        Gm.RestrtGame();
+        // The reloaded scene gets the same settling time Start gives a fresh load.
+        Run(1.1f);
+        Assert.Equal(0, Score);
+
+        // Landing 10/30 off earns 3, below the 9 kept from the first run.
+        Cross(-0.3333f);
+        Assert.Equal(3, Score);
+        Assert.Equal(9, PlayerPrefs.GetInt("HighScore"));
+        AssertHud();
     }
 
     [Theory]
@@ -141,20 +220,42 @@
         Cross(0);
         Cross(overshoot);
         Assert.True(gm.Gameoverui.activeSelf);
+        var scored = Score;
 
         // RetryGame requests a rewarded video. After it the car is expected back at about y
-        // 2.5146, and the pillar count stays at 4 from the earlier crossing.
+        // 2.5146, the pillar count stays at 4 from the earlier crossing and the points from that
+        // crossing are kept.
         gm.RetryGame();
         Assert.Contains("showVideo(test01)", AndroidJavaObject.calls);
         Run(1.5f);
         Assert.False(gm.Gameoverui.activeSelf);
         Assert.Equal(4, gm.totalPillars);
         Assert.Equal(2.5146f, gm.player.transform.position.y, 3);
+        Assert.Equal(scored, Score);
 
         Cross(-1.5f);
         Assert.True(gm.Gameoverui.activeSelf);
         // A second miss after one revive shows game over without the retry button.
         Assert.False(gm.Gameoverui.transform.Find("retry").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AfterAReviveTheRunCarriesOn()
+    {
+        var gm = Start(1);
+        Cross(0);
+        var scored = Score;
+        Cross(-1.5f);
+        Assert.True(gm.Gameoverui.activeSelf);
+
+        gm.RetryGame();
+        Run(1.5f);
+        // A good crossing after the revive scores on top of the kept points and uses up a pillar.
+        Cross(0);
+        Assert.False(gm.Gameoverui.activeSelf);
+        Assert.Equal(3, gm.totalPillars);
+        Assert.True(Score > scored);
+        AssertHud();
     }
 
     [Fact]
@@ -190,10 +291,16 @@
         Assert.InRange(EconomyManager.instance.coins, 1, 4);
         Assert.NotEqual("+5", gm.characterCoinsText.text);
 
+        // Five landings have been scored, so the best score is above 0 and must outlive the
+        // restart into the next level.
+        var best = PlayerPrefs.GetInt("HighScore");
+        Assert.True(best > 0);
+
         gm.RestartAfterSucess();
         Run(0.05f);
         Assert.Equal(5, PlayerPrefs.GetInt("coins"));
         Assert.Equal(0, BetweenLevelsScript.store.GameScore);
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal("2", Screen("Level"));
     }
 
@@ -202,9 +309,12 @@
     {
         var gm = Start(1);
         Cross(0);
+        var best = Score;
         gm.RestrtGame();
         Run(Frame);
         Assert.Equal(0, BetweenLevelsScript.store.GameScore);
+        // Restarting clears the run but not the best score it reached.
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(1, Gm.spawnCounter);
         Gm.Home();
         Run(Frame);
